Bounds2D on an annotation ignores how thick the line is. An annotation drawn exactly horizontal or vertical gets a box with no height or no width, although a visible stroke is on the plan, so anything that works from the box has no area to use. The box of an annotation that has some length should never be thinner than its line width in either direction, and should stay centred on LocalLocation. Annotations already larger than their line width both ways must keep today's box, and one whose two points coincide must still report zero size.

Bounds2D takes the absolute difference of the two points in X and in Y, uses those as width and height, and centres the result on LocalLocation. LineWidth plays no part in it. That is harmless while the segment spans a fair distance both ways, but when the points share a Y the height is exactly zero, and when they share an X the width is. The stroke has thickness, so the box describes less than what is drawn.

Take points (0,0) and (2,0), LocalLocation (5,5) and a line width of 0.05. Today w is 2 and h is 0, giving x 4, y 5 and a size of 2 by 0. With the line width as the lower limit for each side, h becomes 0.05 and the box is x 4, y 4.975, size 2 by 0.05. For points (0,0) and (2,1) at the same location both sides already exceed 0.05, so the box stays at x 4, y 4.5, size 2 by 1.

I considered growing the box by half the line width on every side. That would alter the result for every annotation, including those whose box is already usable, and it would make a horizontal line longer than the segment. I also considered the exact outline of a slanted stroke, which adds a share of the width according to the line's angle. That only makes sense for a straight line, and this base also serves HomeEllipse, HomeRectangle and HomeText, where the slant between the two points probably means nothing. A minimum per side repairs the degenerate case and leaves the rest alone. The cost is that a nearly flat line still gets a box very slightly tighter than its stroke, which I accept.

The order of the steps matters. The widening has to come before x and y are worked out, because both subtract half of the final size from LocalLocation. Done afterwards, the box would keep its old corner and hang off to one side of the line. With the sizes settled first, the existing centring lines need no change.

Coinciding points need their own decision. Both fields start at the origin, so a fresh annotation has no length, and the comment on them promises a zero-size box at LocalLocation. Applying the minimum blindly would turn that into a small square the size of the line width for something that has no segment yet. An empty box is also a sign here that nothing has been laid out, and other code may lean on it. So I apply the minimum only when at least one of the two extents is greater than zero, and say in the field comment that the line width does not alter this.

The line width itself can vary. The annotation view model writes it as a whole number of steps times DefaultWidth, so four steps make a flat line's box four times as thick as one step does. If the width is zero, the larger of the two values is simply the extent, and a flat line keeps a flat box as it does now. A negative width has no effect either, since the extent is never below zero. I therefore need no extra check on the value.

The box now depends on LineWidth as well as on the points, which is worth stating on that property. Anything that keeps a copy of Bounds2D should read it again after the width changes; whether any such copy exists still has to be checked. The file's opening comment describes the box purely in terms of the segment, so it has to mention the minimum too.

Tests should pin down a horizontal and a vertical segment, each in both point orders, checking position as well as size so that a shift off centre is caught. The (2,1) case should come out exactly as before, and coinciding points should give zero size even with a large LineWidth. One further case should raise LineWidth on a flat segment and expect the thin side to follow it while the long side stays put.

@@ -2,8 +2,9 @@
  * Abstract base that holds the shared state of a line annotation: start and end points, line width
  * and colour. Each setter raises a property change only when the value actually differs, so
  * writing the same value again notifies no one. Bounds2D builds a plan box from the segment's
- * width and height centred on LocalLocation, not from where the points themselves lie. Annotations
- * can always be dragged.
+ * width and height centred on LocalLocation, not from where the points themselves lie. Neither side
+ * of that box is thinner than the line width, unless the two points coincide, which gives a box of
+ * zero size. Annotations can always be dragged.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Both points start at the origin, so a new annotation is a zero-length segment, and
-        /// Bounds2D has zero size at LocalLocation.
+        /// Bounds2D has zero size at LocalLocation. The line width does not change that: it only
+        /// widens the box once the points differ.
         /// </summary>
         private Point _lineStart = new Point();
         private Point _lineEnd = new Point();
@@ -106,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the drawn line, in the same units as the points. It is also the smallest
+        /// width and height that Bounds2D reports for a segment with some length, so changing it
+        /// can change the box of a horizontal or vertical line.
+        /// </summary>
         public double LineWidth
         {
             get { return _lineWidth; }
@@ -120,8 +127,12 @@
         }
 
         /// <summary>
-        /// Box of the segment's extent centred on LocalLocation. Example: points (0,0) and (2,1) at
-        /// location (5,5) give x 4, y 4.5, size 2 by 1.
+        /// Box of the segment's extent centred on LocalLocation, with each side at least LineWidth
+        /// so that a horizontal or vertical line still has an area.
+        /// Example: points (0,0) and (2,1) at location (5,5) with line width 0.05 give x 4, y 4.5,
+        /// size 2 by 1. Points (0,0) and (2,0) at the same location and line width give x 4,
+        /// y 4.975, size 2 by 0.05.
+        /// Points that coincide give a box of zero size, whatever the line width.
         /// </summary>
         public override Rect Bounds2D
         {
@@ -131,6 +142,13 @@
                 // Math.Abs keeps the size the same whichever end comes first.
                 w = Math.Abs(this.EndPoint.X - this.StartPoint.X);
                 h = Math.Abs(this.EndPoint.Y - this.StartPoint.Y);
+                // A segment without any length has no line to cover, so its box stays empty.
+                if (w > 0 || h > 0)
+                {
+                    // Widen before x and y are computed, so the box stays centred.
+                    w = Math.Max(w, this.LineWidth);
+                    h = Math.Max(h, this.LineWidth);
+                }
                 x = this.LocalLocation.X - w / 2;
                 y = this.LocalLocation.Y - h / 2;
                 return new Rect(x, y, w, h);
